The operator menu query form carries checks that can only go one way. Building the query package reports success every time, yet the submit step still branches on that answer and then unpacks the send result through nested conditions. The form's disposal likewise guards a private container that starts as null and is never filled. Readers have to work out that these failure and clean-up paths never happen. Please simplify the form so that it shows only the outcomes that are possible. Query results, the request contents, the order of steps and disposal behaviour must stay the same.

I start with the query path, because that is where the form does its own work. MakeQryOpMenuPackage is declared bool, and its last statement is return true after the insertXmlNode call. That reads as a contract with two outcomes, but the method has only one. A caller can get true, or it can get an exception from one of the base calls; it never gets false.

SubmitQryOpMenu takes that contract at face value. It stores the answer in flag, tests it, overwrites flag with the result of base.SendRecv, tests it again, returns true from the inner block and otherwise falls through to return false. The comment inside says the request is sent only if the package was built, and that both steps must succeed. That sounds like a real decision, yet the first half of it is settled before the method runs.

Working through values makes the redundancy plain. If SendRecv gives true, the present code sets flag to true, enters the outer block, sets flag to true again, enters the inner block and returns true. If SendRecv gives false, flag is true, then false, the inner block is skipped and the method returns false. In both cases the result is exactly what SendRecv gave. With the new body the method calls MakeQryOpMenuPackage and returns base.SendRecv(), so true gives true and false gives false.

The cause is the return type of the builder and not the nesting alone. I could flatten SubmitQryOpMenu to a single && expression and leave the builder as bool, and the result would be correct. It would still tell the reader that building can fail politely, though, and it would invite more code to handle that. Making the builder void removes the false promise at its source, and the caller then simplifies by itself.

I also consider folding the builder into SubmitQryOpMenu, since it is short and private. I prefer to keep the two apart. The builder carries a useful ordering note, that the transaction code is set after MakePackage so that this form's code is the one carried, and the pair of names separates what is sent from the sending. The duplication I want gone is the repeated success test, not the method boundary.

The exceptional path deserves a look, because it is the only way the builder can fail. If base.MakePackage or one of the node calls throws, today the exception leaves the builder, passes through SubmitQryOpMenu, which has no try block, and SendRecv is never reached. With a void builder called as a plain statement the same thing happens: the exception propagates and nothing is sent. So dropping the flag does not open a way to send a half-built package.

The second one-way check is in Dispose. The override tests disposing and then whether this.components is non-null, and disposes it only then. The field is private and its initialiser is null, and the comment in Dispose itself says it stays null unless something assigns it. With no assignment, the inner call never runs, and all the override does is pass disposing on to base.Dispose.

In values, Dispose(true) finds components null, skips the block and calls base.Dispose(true). Dispose(false) fails the first half of the condition and calls base.Dispose(false). Without the override, the inherited method receives the same argument directly, so both calls end in the same place. A class derived from this form that calls base.Dispose(disposing) still compiles and reaches the inherited method.

The condition for this to be safe is that no code in the class fills the container. Because the field is private, only this class could do so, and the compiler settles the question: once the field is gone, any remaining use of it as this form's own container has to be accounted for. I would still confirm that the base class has no inherited member called components that could quietly take its place, which I think is probably not the case.

There is a cost to weigh here. A null container with a guarded Dispose is the usual shape of a form, and somebody who later adds a timer or a tooltip that needs a container has to bring both back together. I accept that, because at that point the container would have a real owner and a real lifetime. Keeping only the field, or only the override, would be worse than either complete state, so the two go together.

The surrounding text has to follow the code. The header says that SubmitQryOpMenu exchanges the package through SendRecv, which stays true, but it can now say more precisely that the method returns what SendRecv reports and that the form adds nothing to disposal. The builder's summary is marked Func and has an empty returns element; once it is void, SUB is the matching mark, as used on the other void methods nearby, and the returns element goes. The submit method keeps its bool, so its returns element should say what true and false mean.

What callers can notice is nothing in the results. SubmitQryOpMenu is private and keeps its name and its bool signature, and the builder is private too, so the change of return type stays inside the class. The public constructor is untouched. The transaction code CQLO01, the operator number node and its EnableDouble mode stay as they are, so the request carries the same content in the same order.

A test should pin down the parts that could slip. With a stand-in for the exchange that gives true, submitting returns true; with one that gives false, it returns false; and in both cases the package is built once before a single send. A case where building throws should show that the exchange is not attempted. For disposal, it is enough to dispose the form and check that IsDisposed is true and that a second Dispose call does no harm. As the query methods are private, such a test probably needs reflection, and compiling the project covers the rest.

@@ -1,7 +1,8 @@
 /*
  * A form built on FrmBaseInherit that places a menu tree view in the ribbon panel and can query an
  * operator's menu. SubmitQryOpMenu builds the request with MakeQryOpMenuPackage, which fills the
- * XML package that the base class owns, and then exchanges it through the base SendRecv.
+ * XML package that the base class owns, and returns what the base SendRecv reports. Building the
+ * package has no failure result of its own, and the form adds nothing to the base class's disposal.
  */
 namespace OperManage
 {
@@ -21,21 +22,6 @@
         /// 显示如菜单树对象
         /// </summary>
         private TreeView tvMenu;
-
-        /// <summary>
-        /// 释放此资源（SUB）
-        /// </summary>
-        /// <param name="disposing"></param>
-        protected override void Dispose(bool disposing)
-        {
-            // The components container stays null unless something assigns it, so it is disposed
-            // only when present.
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         /// <summary>
         /// 初始化所有Form上的控件的内容(SUB)
@@ -66,11 +52,6 @@
         }
 
         /// <summary>
-        /// 组件容器
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
-        /// <summary>
         /// FrmOpMenu类的构造函数
         /// </summary>
         public FrmOpMenu()
@@ -79,10 +60,9 @@
         }
 
         /// <summary>
-        /// 构造查询操作员菜单的公共函数(Func)
+        /// 构造查询操作员菜单的公共函数(SUB)
         /// </summary>
-        /// <returns></returns>
-        private bool MakeQryOpMenuPackage()
+        private void MakeQryOpMenuPackage()
         {
             base.MakePackage();
             // This runs after MakePackage so that the transaction code set by this form is the one
@@ -90,27 +70,18 @@
             base.OperXmlObj.updateXmlNode(pubGlobDef._CCTRANSCODE, "CQLO01");
             // The operator number node is added with an empty value.
             base.OperXmlObj.insertXmlNode(pubGlobDef._CME_OPNO, "", InsertModeType.EnableDouble);
-            return true;
         }
 
         /// <summary>
         /// 查询操作员菜单公共方法(Func)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>收发成功返回true，否则返回false</returns>
         private bool SubmitQryOpMenu()
         {
-            bool flag = this.MakeQryOpMenuPackage();
-            if (flag)
-            {
-                // The request is sent only if the package was built, and the method returns true
-                // only when both steps succeed.
-                flag = base.SendRecv();
-                if (flag)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Building the package either completes or throws, so the result of the exchange is
+            // the result of the whole query.
+            this.MakeQryOpMenuPackage();
+            return base.SendRecv();
         }
 
         /// <summary>
